When a verification reply comes back, the card type is recognised only if CardIssuer is spelled exactly as four upper-case names. A reply saying "Visa", "visa", "Master Card" or "Discover Card" is recorded as Other, although the brand is plainly stated. Anything that shows or decides by card type then treats an ordinary card as an unknown one.

Brand names should be recognised whatever their letter case, spacing or punctuation, with "Discover Card" accepted as well as "Discover". Names recognised today must keep their card type, and names that are truly unknown must still give Other.

The fault sits in how the token response turns CardIssuer into a BankCardType. ParseJson first sets Type to Other and then runs a switch over the raw string, with one case each for VISA, MASTERCARD, MAESTRO and DISCOVER. A C# switch on strings compares ordinally, character for character, so any other spelling falls through every case and the initial Other stands. The comment above the switch even says so: "Visa" or "visa" ends up as Other.

That is a bug rather than a strict check, because nothing signals the miss. The token and the mask are read properly, the response looks complete, and the only wrong part is the brand. Other is meant for a brand we have no type for, yet here it also covers a brand we do have a type for, written slightly differently. Whoever reads Type afterwards has no way to tell the two situations apart.

Two inputs show it. With CardIssuer set to "Visa", the present switch finds no case and Type stays Other. With the new lookup, the name is reduced to its letters and digits, which leaves "Visa", and the case-insensitive table finds VISA, so Type is Visa. With "Master Card", the present switch again gives Other; the new code drops the space, looks up "MasterCard", and Type becomes MasterCard. For the exact string "VISA" both versions give Visa.

I want the comparison to ignore two things, letter case and separators, and I handle them separately. Separators are removed by a small helper that keeps only letters and digits. Case is left to the table, a static dictionary built with StringComparer.OrdinalIgnoreCase. The keys are therefore written in the same compact form the helper produces, and the comment on the table states that rule so that somebody adding a brand later does not enter a key containing a space that could never match.

The smaller alternative is to keep the switch and feed it an upper-cased string. It is tempting, but a plain ToUpper follows the current culture, and under Turkish rules the lower-case i in "visa" becomes a dotted capital that does not equal the I in VISA. ToUpperInvariant would avoid that, but the correctness of every case would then hang on one call made elsewhere in the method. With the comparer attached to the table, the rule and the names it applies to sit together, and a second spelling is one more row instead of another case label.

I also consider matching by prefix or by substring, so that anything containing a brand name would count. I reject it because it guesses. A longer name that merely contains a known word may describe a different product, and a wrong specific brand is worse than Other. The lookup therefore needs the whole compacted name to match. Digits are kept for the same reason: a value such as "VISA 2" compacts to "VISA2" and stays Other instead of quietly passing as VISA.

One extra name is needed beyond the present four. Our own type is called DiscoverCard, and "Discover Card" is an obvious way to write it, but removing the space gives "DiscoverCard", which does not equal DISCOVER. So the table holds both DISCOVER and DISCOVERCARD, each leading to BankCardType.DiscoverCard. MasterCard needs no second row, since its spaced and hyphenated forms already collapse into MASTERCARD. I add no further brands, because I only want to use card types that the present cases already rely on.

The miss path deserves some care. When TryGetValue finds nothing, it writes the default value of BankCardType to its out parameter, and I should not assume that this default is Other. Using the out value without looking at the return value could turn an unknown issuer into whichever brand happens to come first. The resolving helper therefore returns the found type only on success and returns Other explicitly otherwise, which keeps the guarantee the present code gets by assigning Other up front.

Empty and missing values behave as they do now. An empty CardIssuer, or one holding a JSON null, becomes an empty string through ToString, compacts to an empty string, matches no key and gives Other, just as it passes every case today. A reply with no CardIssuer key at all still fails on the ToString call, as it does today, because the expression that reads it is the same. Whether such a reply should be tolerated is a separate question that I leave alone.

The effect on callers is limited to one visible difference: some cards that used to arrive as Other now arrive with their real brand. Type keeps its name, its accessibility and its backing field, and Token and Mask are read by the same statements as before. If card types are saved somewhere, records already stored as Other probably stay that way; that is worth checking, but it is not something response parsing can repair. Nothing sent to the gateway is touched, since this concerns only the reading of its reply.

Some descriptions have to move with the behaviour. The comment about exact, case-sensitive matching becomes false and goes together with the switch it describes. The summary on Type currently says only that it is the parsed brand, so I have it state what is ignored in the name and what Other means. The overview at the top of the file gets the same rule in brief, as it already mentions the card brand as part of the second response.

A test should feed the response small JSON bodies that differ only in CardIssuer. The four upper-case names must keep their present types. "visa", "Master Card", "master-card", " Maestro " and "Discover Card" must give Visa, MasterCard, MasterCard, Maestro and DiscoverCard. An empty string, an invented name and "VISA 2" must all give Other. Running the lower-case inputs once under a Turkish current culture would also pin down the reason for the ordinal comparer, so that nobody later swaps it for a culture-dependent conversion.

@@ -3,11 +3,15 @@
  * request posts the terminal and store ids with a fresh reference code and invoice number, and
  * asks for a token with address capture. Its response returns a transaction id and a checkout URL.
  * The second request posts the TransactionId held on the gate, and its response reads the token,
- * masked card number and card brand. Both requests read their base URL and identifiers from the
+ * masked card number and card brand. The brand name is matched without regard to letter case,
+ * spacing or punctuation, and a name that is not recognised gives the card type Other.
+ * Both requests read their base URL and identifiers from the
  * shared FreedomPay gate object each time they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using SyveTor.Core.Tasks;
 using SyveTor.Messages;
 using SyveTor.Payment.Model;
@@ -104,6 +108,20 @@
 
     public class GetTransactionTokenResponse : BaseLpJsonResponse
     {
+        /// <summary>
+        /// Brand names accepted in CardIssuer, written the way CompactIssuer returns them: letters
+        /// and digits only, so a key with a space would never match. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, BankCardType> CardIssuers =
+            new Dictionary<string, BankCardType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "VISA", BankCardType.Visa },
+                { "MASTERCARD", BankCardType.MasterCard },
+                { "MAESTRO", BankCardType.Maestro },
+                { "DISCOVER", BankCardType.DiscoverCard },
+                { "DISCOVERCARD", BankCardType.DiscoverCard }
+            };
+
         private BankCardType _type;
 
         public GetTransactionTokenResponse() { }
@@ -112,7 +130,8 @@
         internal string Token { get; set; }
         internal string Mask { get; set; }
         /// <summary>
-        /// The parsed brand, kept in _type.
+        /// The brand named by CardIssuer in the reply, kept in _type. Letter case, spacing and
+        /// punctuation of the name make no difference; Other means the name is not a known one.
         /// </summary>
         internal BankCardType Type
         {
@@ -124,24 +143,40 @@
         {
             Token = jsonRoot["TokenInformation"]["Token"].ToString();
             Mask = jsonRoot["MaskedCardNumber"].ToString();
-            // Other is set first so that any issuer string not matched below keeps this value.
-            Type = BankCardType.Other;
-            // Matching is exact and case-sensitive, so "Visa" or "visa" ends up as Other.
-            switch (jsonRoot["CardIssuer"].ToString())
+            Type = ResolveIssuer(jsonRoot["CardIssuer"].ToString());
+        }
+
+        /// <summary>
+        /// Finds the card type for a brand name, or Other when the name is not in CardIssuers.
+        /// </summary>
+        private static BankCardType ResolveIssuer(string issuer)
+        {
+            BankCardType type;
+            if (CardIssuers.TryGetValue(CompactIssuer(issuer), out type))
             {
-                case "VISA":
-                    Type = BankCardType.Visa;
-                    break;
-                case "MASTERCARD":
-                    Type = BankCardType.MasterCard;
-                    break;
-                case "MAESTRO":
-                    Type = BankCardType.Maestro;
-                    break;
-                case "DISCOVER":
-                    Type = BankCardType.DiscoverCard;
-                    break;
+                return type;
             }
+
+            // On a miss TryGetValue leaves the default value in type, which need not be Other.
+            return BankCardType.Other;
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens and other punctuation, so "Master Card" becomes "MasterCard".
+        /// </summary>
+        private static string CompactIssuer(string issuer)
+        {
+            var compact = new StringBuilder(issuer.Length);
+            foreach (var c in issuer)
+            {
+                // Digits are kept so that a name such as "VISA 2" is not taken for "VISA".
+                if (char.IsLetterOrDigit(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
         }
 
     }
